The main file and folder test in ManifestTests runs lookups, sizes, purgeable instances, renames, deletion and folder removal as one long chain on one database. The first failing assertion hides everything after it, and each later step sees only the state the earlier ones left. As a result, folder removal is tried only on a file already marked deleted, and the file count is never checked before it must be zero. Each kind of operation should be tested separately, from the same stored starting point, with every present check kept and those two gaps closed. The single old test name may go.

The test RecordsFindsUpdatesAndRemovesFilesAndFoldersAcrossAReopen does two jobs. Its first block stores a small tree and disposes the manifest, and its second block opens the database again and walks through nearly every file and folder operation in turn. The lookups come first, then the latest instance and the total sizes, the purgeable mark, two renames, the deleted mark, and finally the removal of the top folder.

The trouble with that shape is that xUnit stops a test at its first failed assertion. Suppose RenameDirectory leaves the old folder behind. Today the assertion that P("Docs") no longer exists fails, and MarkFileDeleted and RemoveDirectory are never reached. The report shows one red test whose name mentions recording, finding, updating and removing, so it says little about which part broke or whether the rest still works.

The second cost is subtler. Each step works on whatever the previous steps produced, and this narrows what the later assertions can prove. By the time RemoveDirectory runs on P("Papers"), the one file in the tree, Plan2.txt, has already been marked deleted. A removal that cleaned up deleted files but forgot live ones would still satisfy the check for ItemTypes.None on that path, and nothing else in the chain would object.

The file count has a similar gap. The assertion that CalculateFileCount(P("Papers")) is 0 follows the deleted mark, but no assertion beforehand establishes that the count was anything else. The file also sits in the Old subfolder by then, so a count that looked only at direct children would give 0 with or without the mark. A method that always returned 0 would pass too.

I keep the storing block as it is and turn it into a private method, StoreDocs, which every file and folder test calls first. It writes through its own SQLiteManifest and disposes it, and each test then opens the database again. The reopen therefore applies to all of them, and each test reads what was stored, not what a live connection might still be holding.

I consider moving the storing into the constructor, since xUnit builds a new instance for each test anyway. That would put the same rows into the databases of the tests that have nothing to do with this tree, and those tests probably rely on starting empty when they count or list things. An explicit call at the top of each test also shows the reader where the starting point comes from.

A theory driven by a list of operations would be another route, but the steps share neither arguments nor the form of their assertions. Plain facts with names that state the behaviour read better here, and the existing assertions can stay almost word for word. I end up with six tests: lookups after a reopen, the latest instance with the sizes, the purgeable mark, the renames, the deleted mark, and folder removal.

The lookup and size tests need no new setup, because their assertions already speak of the tree as first stored. The file has instances of length 10 and 20, so the latest is 20, the total for Docs with false is 30, and the total from the root with true is 20. Those values hold from a fresh store just as they do in the chain, since nothing before them changes the database. The purgeable test only has to fetch the latest instance for itself.

The purgeable part needs one more assertion to stay whole. Its comment promises that the call with true below still returns both instances, and today that proof comes only after the file has been moved and renamed. I add the check that EnumInstancesForFile with true gives a length of 2 directly beside the two Assert.Single calls. The comment then stays true within its own test, and a failure there points at the purgeable mark instead of at a rename.

For the renames I do not want to lose a combination the chain covers by accident: a file with one purgeable instance is moved and still has both. So the rename test marks the latest instance purgeable before it calls RenameDirectory and RenameFile. The expected length stays 2 for the moved file. I also assert that P("Papers", "Plan.txt") no longer exists, because a rename that copied the file instead of moving it would otherwise go unnoticed.

The deletion test works on P("Docs", "Plan.txt"), directly under the folder being counted. Before the mark I expect CalculateFileCount(P("Docs")) to be 1, and after it 0. Under the present lines a count stuck at 0 passes; under the new ones it fails at the first assertion. The value 1 rests on the method counting files and not instances, which its name suggests and which I take to be so, as Plan.txt has two instances. The checks on FileExists and EnumAllDeletedFiles carry over with the shorter path.

Folder removal gets a mixed tree. Plan.txt stays live with its two instances, and a second file, Gone.txt, goes into the Old subfolder and is marked deleted. After RemoveDirectory(P("Docs")) both paths must read as ItemTypes.None, the subfolder must be gone, and GetInstanceCount must be 0. A removal that skips live files passes today, since there are none left at that point. With the new tree it fails on Plan.txt. The deleted case that the chain covers is still there through Gone.txt.

Two consequences are worth stating. The old test name disappears, so anything that selects it by name, such as a filter in a build script, would have to use the new ones; I see no reason to expect such a filter, but it still has to be checked. The run also opens databases more often than before, twice for each of the six tests, which is a small price given how little each one stores.

The comment at the top of the file lists what the tests cover and mentions storage across a reopen as a single item. That would be misleading once several tests share a starting tree, so I rewrite that passage to name StoreDocs and the kinds of operation, and leave the remaining subjects listed as they are. No product code is involved. If one of the stricter checks fails, it points to a real weakness in the manifest that the chain has been masking, or to a wrong assumption of mine about the count.

@@ -2,9 +2,11 @@
  * Tests SQLiteManifest through IManifest against a database in a fresh temporary folder. xUnit
  * makes a new instance for each test, so each test gets a new GUID folder and database file. Paths
  * are built under a Files root by P, and file instances by Instance, so expected values can be
- * traced from their day and length. The tests cover storage across a reopen, remote folder and
- * document ids, stored upload URIs, a schema upgrade, batch rollback, and the XML round trip of a
- * deleted instance.
+ * traced from their day and length. The file and folder tests each start from the small tree that
+ * StoreDocs writes, reopen the database, and cover one kind of operation: lookups, latest
+ * instance and sizes, purgeable instances, renames, deletion, and removal. The others cover
+ * remote folder and document ids, stored upload URIs, a schema upgrade, batch rollback, and the
+ * XML round trip of a deleted instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,12 @@
             return new FileInstance(path, "sum" + day, FileAttributes.Archive, modified, modified, length, 0);
         }
 
-        [Fact]
-        public void RecordsFindsUpdatesAndRemovesFilesAndFoldersAcrossAReopen()
-        {
-            // The first block writes and then disposes, so the second block reads only what was
-            // stored.
+        /// <summary>
+        /// Writes the tree that the file and folder tests start from, then disposes the manifest,
+        /// so a test that opens the database again reads only what was stored.
+        /// </summary>
+        private void StoreDocs()
+        {
             using (SQLiteManifest owner = new SQLiteManifest(DbPath))
             {
                 IManifest manifest = owner;
@@ -65,6 +68,12 @@
                 manifest.AddFileInstance(P("Docs"), Instance(P("Docs", "Plan.txt"), 2, 20));
                 manifest.SetProperty("LastSync", "42");
             }
+        }
+
+        [Fact]
+        public void StoredFilesAndFoldersAreFoundAfterAReopen()
+        {
+            StoreDocs();
 
             using (SQLiteManifest owner = new SQLiteManifest(DbPath))
             {
@@ -80,7 +89,17 @@
                 Assert.Equal(ItemTypes.Folder, manifest.GetItemType(P("Docs")));
                 Assert.Equal(new[] { P("Docs", "Old") }, manifest.EnumDirectoriesForDirectory(P("Docs")));
                 Assert.Equal(new[] { P("Docs", "Plan.txt") }, manifest.EnumFilesForDirectory(P("Docs")));
-
+            }
+        }
+
+        [Fact]
+        public void TheLatestInstanceAndTheTotalSizesComeFromTheStoredInstances()
+        {
+            StoreDocs();
+
+            using (SQLiteManifest owner = new SQLiteManifest(DbPath))
+            {
+                IManifest manifest = owner;
                 FileInstance latest = manifest.GetLatestInstance(P("Docs", "Plan.txt"));
                 // The latest instance is the day-2 one, of length 20.
                 Assert.Equal(20, latest.Length);
@@ -89,13 +108,38 @@
                 // latest instance's 20 is counted.
                 Assert.Equal(30, manifest.CalculateTotalFileSize(P("Docs"), false));
                 Assert.Equal(20, manifest.CalculateTotalFileSize(mRoot, true));
-
+            }
+        }
+
+        [Fact]
+        public void APurgeableInstanceIsListedApartFromTheOthers()
+        {
+            StoreDocs();
+
+            using (SQLiteManifest owner = new SQLiteManifest(DbPath))
+            {
+                IManifest manifest = owner;
+                FileInstance latest = manifest.GetLatestInstance(P("Docs", "Plan.txt"));
                 manifest.MarkInstancePurgeable(latest, true);
                 // After the latest is marked purgeable, the call with false returns a single
                 // instance and the purgeable list holds one; the call with true below still
                 // returns both.
                 Assert.Single(manifest.EnumInstancesForFile(P("Docs", "Plan.txt"), false));
                 Assert.Single(manifest.EnumPurgeableInstances(P("Docs", "Plan.txt")));
+                Assert.Equal(2, manifest.EnumInstancesForFile(P("Docs", "Plan.txt"), true).Length);
+            }
+        }
+
+        [Fact]
+        public void RenamesCarrySubfoldersAndAllInstancesAlong()
+        {
+            StoreDocs();
+
+            using (SQLiteManifest owner = new SQLiteManifest(DbPath))
+            {
+                IManifest manifest = owner;
+                // One of the two instances is purgeable, so the renames have to carry both kinds.
+                manifest.MarkInstancePurgeable(manifest.GetLatestInstance(P("Docs", "Plan.txt")), true);
 
                 // Renaming a directory carries its subfolders along with it.
                 manifest.RenameDirectory(P("Docs"), P("Papers"));
@@ -105,17 +149,48 @@
                 // shows.
                 manifest.RenameFile(P("Papers", "Plan.txt"), P("Papers", "Old", "Plan2.txt"));
                 Assert.Equal(2, manifest.EnumInstancesForFile(P("Papers", "Old", "Plan2.txt"), true).Length);
+                // The file was moved, not copied.
+                Assert.False(manifest.FileExists(P("Papers", "Plan.txt")));
+            }
+        }
+
+        [Fact]
+        public void AFileMarkedDeletedIsOnlyListedAmongTheDeletedFiles()
+        {
+            StoreDocs();
+
+            using (SQLiteManifest owner = new SQLiteManifest(DbPath))
+            {
+                IManifest manifest = owner;
+                // The file counts before it is marked, so the 0 below is due to the mark.
+                Assert.Equal(1, manifest.CalculateFileCount(P("Docs")));
 
                 // A file marked deleted no longer exists, is listed among the deleted files, and
                 // is not counted.
-                manifest.MarkFileDeleted(P("Papers", "Old", "Plan2.txt"), true);
-                Assert.False(manifest.FileExists(P("Papers", "Old", "Plan2.txt")));
-                Assert.Equal(new[] { P("Papers", "Old", "Plan2.txt") }, manifest.EnumAllDeletedFiles());
-                Assert.Equal(0, manifest.CalculateFileCount(P("Papers")));
+                manifest.MarkFileDeleted(P("Docs", "Plan.txt"), true);
+                Assert.False(manifest.FileExists(P("Docs", "Plan.txt")));
+                Assert.Equal(new[] { P("Docs", "Plan.txt") }, manifest.EnumAllDeletedFiles());
+                Assert.Equal(0, manifest.CalculateFileCount(P("Docs")));
+            }
+        }
+
+        [Fact]
+        public void RemovingAFolderRemovesLiveAndDeletedFilesUnderIt()
+        {
+            StoreDocs();
+
+            using (SQLiteManifest owner = new SQLiteManifest(DbPath))
+            {
+                IManifest manifest = owner;
+                // Plan.txt stays live, while Gone.txt in the subfolder is already marked deleted.
+                manifest.AddFileInstance(P("Docs", "Old"), Instance(P("Docs", "Old", "Gone.txt"), 3, 30));
+                manifest.MarkFileDeleted(P("Docs", "Old", "Gone.txt"), true);
 
                 // Removing the top folder removes everything under it, instances included.
-                manifest.RemoveDirectory(P("Papers"));
-                Assert.Equal(ItemTypes.None, manifest.GetItemType(P("Papers", "Old", "Plan2.txt")));
+                manifest.RemoveDirectory(P("Docs"));
+                Assert.Equal(ItemTypes.None, manifest.GetItemType(P("Docs", "Plan.txt")));
+                Assert.Equal(ItemTypes.None, manifest.GetItemType(P("Docs", "Old", "Gone.txt")));
+                Assert.False(manifest.DirectoryExists(P("Docs", "Old")));
                 Assert.Equal(0, manifest.GetInstanceCount());
             }
         }
